When the summary handler returns a table with a bad value, Refresh fails badly. The bad value might be a DataPointCount that isn't a 64-bit integer (an Int32 or DBNull, for example) or a DataPointPercent that isn't numeric. Refresh has usually already cleared one or more graphs and partly refilled them by then. It then throws a bare "Specified cast is not valid." or "Input string was not in a correct format.", which names neither the table, the row nor the value.

Refresh should check all three tables before any graph changes, so a bad row leaves every graph showing its previous data. The error should name the graph, the zero-based row and the offending value, so the data source can be fixed.

Refresh copies the three returned tables into the processed, active and queued collections. It does this one table at a time. For each table it clears the bound collection first, then converts each row and adds it straight away. Two conversions can fail on bad input. The first is the unboxing cast of DataPointCount to long, which throws InvalidCastException for anything that is not a boxed Int64, DBNull included. The second is Double.Parse on the text of DataPointPercent, which throws FormatException for non-numeric text. The existing comment says so plainly: the failure is uncaught and happens after the collection has been cleared and partly refilled.

That gives two separate problems. The first is state. Because the tables are handled in sequence, a bad row in the second table arrives after the processed graph has already been replaced and the active graph emptied. The user ends up with one fresh graph, one half-drawn graph and one stale graph. The second problem is the message. The framework texts do not say which graph, which row or which value was at fault, so whoever maintains the query behind Event_GetAEData has nothing to act on.

I want to fix both without changing what counts as valid data. Loosening the cast to Convert.ToInt64 would hide an Int32 column, but it would quietly accept data that today is treated as wrong. That is a different decision from improving the error, so I leave the accepted types exactly as they are: a boxed long for the count, and anything Double.Parse accepts under the current culture for the percent.

For the state problem, each loop fills a local List of SPGraphDataClass instead of the bound collection. Only after the third loop finishes do the three collections get replaced. A small ReplaceItems helper does this by clearing and adding in place, so the collection-change notifications still fire and the graphs still redraw without rebinding. The comment about clearing in place belongs with that helper now. At the head of the processed loop I put a comment saying all three tables are read before any graph changes. The existing comments on the count and percent lines are no longer true and need rewording. The field comment saying Refresh clears and refills the collections in place is still accurate.

For the message problem, I move the two risky conversions into ReadDataPointCount and ReadDataPointPercent. Each takes the row and a graph name. ReadDataPointCount reads the value, checks it is long, and otherwise throws a FormatException naming the graph, the offending value, its type name and the row index. ReadDataPointPercent uses Double.TryParse on the same text. The one-argument TryParse uses the same number styles and current culture as the one-argument Parse, so accepted inputs do not change. When it fails, it throws a FormatException naming the graph, the text and the row. The row index comes from thisDataRow.Table.Rows.IndexOf, so it is zero-based, and it is computed only on the failure path. The linear search therefore costs nothing for good data. I pass the graph name as a literal at each call: "processed", "active" or "queued", matching the table order Refresh already relies on.

I considered wrapping the whole conversion of a row in a try/catch and rethrowing with the column name. That would also cover a missing column. But a missing column already produces an ArgumentException whose framework text names the column, and the string columns only go through ToString, which cannot fail on a present column. Only the count and the percent carry real data risk, so targeted helpers keep the loops almost unchanged and the messages specific. A missing column still throws as before. The difference is that it now throws before any collection is touched, because it happens while the local lists are being built.

The exception still propagates out of Refresh as it does today. I am not adding a catch or a message box there. Refresh can run from a tab change, from the refresh button or from a host, and whatever handles exceptions for those callers today keeps doing so. What changes is the exception type for a bad count, from InvalidCastException to FormatException, and the text for both cases. A percent that overflows double would also come out as FormatException rather than OverflowException. I think that is acceptable because the message now states what was expected.

Here is the first example. The active table, the second one, has a single row whose DataPointCount is an Int32 of 5, and the processed table is well formed. Today the processed graph is replaced, the active graph is cleared, and the cast throws "Specified cast is not valid." The user sees a new processed pie and an empty active pie. With the new lines the processed table converts into a local list, and the active row throws "The active summary table has DataPointCount '5' of type Int32 in row 0; a 64-bit integer is required." None of the three collections has been touched, so all three graphs keep their previous slices.

Here is the second example. The queued table has good rows 0 and 1, and row 2 has DataPointPercent "n/a". Today processed and active are replaced, queued is cleared and given two rows, and then Double.Parse throws its generic format message. With the new lines the message is "The queued summary table has DataPointPercent 'n/a' in row 2; a number is required." All three graphs again stay as they were. A DBNull count gives the type name DBNull and an empty quoted value, which is still clear enough to locate.

Nothing else in the file has to follow along. The slice handler reads items from the collections only after they are filled, and each item is built exactly as before. TooltipData2 and Tag still come from the same columns and from this.Tag. The check for exactly three tables stays, and the handler-exception swallowing stays untouched. The only new import is System.Collections.Generic, for the local lists and the helper signature.

A test should feed Refresh, through a stub Event_GetAEData, a data set whose second or third table has an Int32 count, a DBNull count or a non-numeric percent. It should assert that FormatException is thrown with the graph name and the zero-based row in its message, and that all three collections still hold their earlier items. A well-formed set should still end with each collection matching its table row for row.

@@ -15,6 +15,7 @@
 using FBDiagramDesigner;
 using System.Data;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using DiagramDesigner.Resources.Language;
 
 namespace DiagramDesigner.Resources
@@ -213,6 +214,52 @@
             this.spGraphQueued.piePlotter.Cylinder.Visibility = Visibility.Hidden;
 
             Refresh();
+        }
+
+        /// <summary>
+        /// Reads the DataPointCount column of a summary row. The column must hold a boxed Int64;
+        /// anything else, including DBNull, throws a FormatException that names the graph, the
+        /// zero-based row and the value found.
+        /// </summary>
+        private static long ReadDataPointCount(DataRow thisDataRow, String graphName)
+        {
+            object thisValue = thisDataRow["DataPointCount"];
+            if (!(thisValue is long))
+            {
+                throw new FormatException(String.Format(
+                    "The {0} summary table has DataPointCount '{1}' of type {2} in row {3}; a 64-bit integer is required.",
+                    graphName, thisValue, thisValue.GetType().Name, thisDataRow.Table.Rows.IndexOf(thisDataRow)));
+            }
+            return (long)thisValue;
+        }
+
+        /// <summary>
+        /// Reads the DataPointPercent column of a summary row from its text form using the current
+        /// culture. Text that is not a number throws a FormatException that names the graph, the
+        /// zero-based row and the text found.
+        /// </summary>
+        private static double ReadDataPointPercent(DataRow thisDataRow, String graphName)
+        {
+            String thisText = thisDataRow["DataPointPercent"].ToString();
+            double thisPercent;
+            if (!Double.TryParse(thisText, out thisPercent))
+            {
+                throw new FormatException(String.Format(
+                    "The {0} summary table has DataPointPercent '{1}' in row {2}; a number is required.",
+                    graphName, thisText, thisDataRow.Table.Rows.IndexOf(thisDataRow)));
+            }
+            return thisPercent;
+        }
+
+        /// <summary>
+        /// Clearing and adding in place raises collection-change notifications, so the bound graph
+        /// redraws without rebinding.
+        /// </summary>
+        private static void ReplaceItems(ObservableCollection<SPGraphDataClass> target, List<SPGraphDataClass> items)
+        {
+            target.Clear();
+            foreach (SPGraphDataClass thisItem in items)
+                target.Add(thisItem);
         }
 
         public void Refresh()
@@ -254,21 +301,21 @@
                     {
                         DataTable thisTable = thisDataSet.Tables[0];
 
-                        // Clearing and adding in place raises collection-change notifications, so
-                        // the bound graph redraws without rebinding.
-                        this.SPGraphDataProcessed.Clear();
+                        // All three tables are read into local lists before any graph changes, so
+                        // a malformed row throws with every graph still showing its previous data.
+                        List<SPGraphDataClass> processedItems = new List<SPGraphDataClass>();
                         foreach (DataRow thisDataRow in thisTable.Rows)
                         {
                             SPGraphDataClass NewData = new SPGraphDataClass();
 
                             NewData.DataPointText = thisDataRow["DataPointText"].ToString();
                             // The column must hold a boxed Int64. Any other type, including
-                            // DBNull, throws here uncaught, after the collection has already been
-                            // cleared and partly refilled.
-                            NewData.DataPointCount = (long)thisDataRow["DataPointCount"];
+                            // DBNull, throws a FormatException naming the graph, the row and the
+                            // value, before any collection has been cleared.
+                            NewData.DataPointCount = ReadDataPointCount(thisDataRow, "processed");
                             // The percentage is parsed from its text form using the current
-                            // culture.
-                            NewData.DataPointPercent = Double.Parse(thisDataRow["DataPointPercent"].ToString());
+                            // culture; text that is not a number throws the same way.
+                            NewData.DataPointPercent = ReadDataPointPercent(thisDataRow, "processed");
                             NewData.TooltipLabel1 = thisDataRow["TooltipLabel1"].ToString();
                             NewData.TooltipData1 = thisDataRow["TooltipData1"].ToString();
                             NewData.TooltipLabel2 = thisDataRow["TooltipLabel2"].ToString();
@@ -278,48 +325,53 @@
                             // Each item carries the control's own Tag.
                             NewData.Tag = this.Tag;
 
-                            this.SPGraphDataProcessed.Add(NewData);
+                            processedItems.Add(NewData);
                         }
 
                         // The second table feeds the active graph with the same column mapping.
                         thisTable = thisDataSet.Tables[1];
 
-                        this.SPGraphDataActive.Clear();
+                        List<SPGraphDataClass> activeItems = new List<SPGraphDataClass>();
                         foreach (DataRow thisDataRow in thisTable.Rows)
                         {
                             SPGraphDataClass NewData = new SPGraphDataClass();
 
                             NewData.DataPointText = thisDataRow["DataPointText"].ToString();
-                            NewData.DataPointCount = (long)thisDataRow["DataPointCount"];
-                            NewData.DataPointPercent = Double.Parse(thisDataRow["DataPointPercent"].ToString());
+                            NewData.DataPointCount = ReadDataPointCount(thisDataRow, "active");
+                            NewData.DataPointPercent = ReadDataPointPercent(thisDataRow, "active");
                             NewData.TooltipLabel1 = thisDataRow["TooltipLabel1"].ToString();
                             NewData.TooltipData1 = thisDataRow["TooltipData1"].ToString();
                             NewData.TooltipLabel2 = thisDataRow["TooltipLabel2"].ToString();
                             NewData.TooltipData2 = thisDataRow["TooltipData2"].ToString();
                             NewData.Tag = this.Tag;
 
-                            this.SPGraphDataActive.Add(NewData);
+                            activeItems.Add(NewData);
                         }
 
                         // The third table feeds the queued graph with the same column mapping.
                         thisTable = thisDataSet.Tables[2];
 
-                        this.SPGraphDataQueued.Clear();
+                        List<SPGraphDataClass> queuedItems = new List<SPGraphDataClass>();
                         foreach (DataRow thisDataRow in thisTable.Rows)
                         {
                             SPGraphDataClass NewData = new SPGraphDataClass();
 
                             NewData.DataPointText = thisDataRow["DataPointText"].ToString();
-                            NewData.DataPointCount = (long)thisDataRow["DataPointCount"];
-                            NewData.DataPointPercent = Double.Parse(thisDataRow["DataPointPercent"].ToString());
+                            NewData.DataPointCount = ReadDataPointCount(thisDataRow, "queued");
+                            NewData.DataPointPercent = ReadDataPointPercent(thisDataRow, "queued");
                             NewData.TooltipLabel1 = thisDataRow["TooltipLabel1"].ToString();
                             NewData.TooltipData1 = thisDataRow["TooltipData1"].ToString();
                             NewData.TooltipLabel2 = thisDataRow["TooltipLabel2"].ToString();
                             NewData.TooltipData2 = thisDataRow["TooltipData2"].ToString();
                             NewData.Tag = this.Tag;
 
-                            this.SPGraphDataQueued.Add(NewData);
-                        }
+                            queuedItems.Add(NewData);
+                        }
+
+                        // Every table converted, so the graphs are replaced together.
+                        ReplaceItems(this.SPGraphDataProcessed, processedItems);
+                        ReplaceItems(this.SPGraphDataActive, activeItems);
+                        ReplaceItems(this.SPGraphDataQueued, queuedItems);
                     }
                 }
             }
